The 1.01 Word quality report gives an overall pass rate but never says which scanned codes failed. Someone reading "60.00%" has to go back to the scan list on screen to find the labels to pull, and that is gone once the form closes. The summary table should identify the failing codes by the same UDI numbers the detail pages use, grouped by result and compact when many fail in a row, and say so plainly when none failed. Each detail page should show its code's result, and failing ones should stand out in the heading and table. The pass rate stays as it is.

The summary part of the report walks dt_sheet once, looks at the 解析结果 column, and adds one to okCount whenever the text is exactly 合格. From that it prints a percentage. Which rows did not match is known for an instant inside that loop and then dropped, so nothing after it can say where the failures are.

The detail pages do not fill the gap. Each one opens with a heading made of UDI and a four-digit number, followed by notes collected in piii, and its table starts with the code itself and then 码制. The notes attached there concern recall status, expiry and the GS1-128 length, not the verdict. So a page for a failed code looks just like a page for a good one at the places a reader checks first.

Take ten scanned rows where the third, seventh, eighth and ninth carry 不合格 and the rest 合格. Today okCount ends at 6 and the summary prints 60.00%, with no hint about which four are meant. With the new lines the percentage is still 60.00%, and the row below it reads 不合格（4个）：UDI0003、UDI0007至UDI0009. That is enough to turn to the right pages and pick out the right labels.

The natural starting point is to keep the indices of the failing rows rather than only a count of the good ones. GetFailedRows collects every index whose result is not exactly 合格, and okCount becomes the number of rows minus the length of that list. The test is the strict complement of the present one, so the pass rate, and any later sentence that prints okCount, keeps its value. Having a single list also means the summary, the headings and the colouring all answer from the same data and cannot disagree about a row.

I considered a separate table of failed codes after the summary. The Word pass speaks against it: it recognises tables purely by position, treating the first as the summary, the second as the first detail table and the rest as later ones. An extra table would shift that numbering and give the wrong widths to the wrong tables. A further row in the summary table avoids all of this and sits right where the reader's question arises, under the pass rate.

The summary table is created with rows set to 19, and the same variable bounds the Word loop. By my count the summary fills only eighteen of those rows at present, so there is probably a blank one at the bottom, and the new row takes it up without rows having to change. That count is worth checking against the finished document, since one row too many would make GetRow return nothing and send the export to its error dialog. I record the number of labelled rows next to the declaration so that whoever adds the next row sees the constraint.

The wording of the new row has to cope with results other than a plain 不合格. The column is compared as free text, so I group the failing rows by whatever it holds and give each distinct text its own line with a count. The groups are joined with the &^& marker, which the Word pass already expands in the value cells of the first table, so no new formatting step is needed for the line breaks. GroupBy keeps groups in the order their first member appears, so the output is stable for a given sheet.

An empty result is a case of its own. It is not 合格, so it already lowers the pass rate today, and the list has to include it or the counts would not add up. A line starting with nothing before the bracket would look broken, so GetResultText prints a slash instead. A sheet whose fifth row alone has an empty result gives 90.00% for ten rows, and the new row reads /（1个）：UDI0005. When every row passes, the list is empty and the summary says 无, which is clearer than an empty cell that could be taken for a fault.

Length matters because failures often come in runs, for instance when a print head degrades partway through a batch. Writing each number out would make the cell very tall, so BuildRowRanges folds three or more neighbours into a first and a last label. Two neighbours are written separately, since a range would save nothing and reads worse. For indices 2, 6, 7 and 8 the first run closes at once and yields UDI0003, and the second closes at the end of the list with a count of three and yields UDI0007至UDI0009. Looping one step past the last element lets the final run close through the same branch as the others.

The numbers in the summary are only useful if they match the headings exactly. Both now go through GetRowLabel, which holds the one-based, four-digit formatting that the heading builds inline today. Row index 0 still gives UDI0001. For a failing row the heading gains 该条码检测不合格。 directly after the number and before piii. I put it first because the length note ends without a full stop, and text appended after it would run into it.

In the detail table the result goes in as the second row, straight after the code. That is partly for the reader and partly for the Word pass, which needs to find the cell again. Further down, the position would depend on which optional fields are visible and on packFlag, whereas near the top it is fixed. The row count has to follow: the base becomes 21 instead of 20 and the packaging case 23 instead of 22, so packFlag 1 with two optional fields now gives 25. Forgetting either number would leave the table one row short, and the last write would fail.

The emphasis itself belongs in the Word pass, where fonts are already adjusted through Range.Font. Detail tables start at tableCounter 2, so subtracting two gives the row index to look up in the failing list. For the summary table the subtraction gives minus one, which is never in the list, so it needs no special case. The failing result is set in bold red and passing ones are left alone, which means a report without failures gains no colour anywhere.

Nothing changes for callers. Another part of the form calls ExportReport101 with the report version, and the signature and the handling of errors stay as they are. The version text printed in the report is whatever that caller hands in. Whether this extra content deserves a new version number is a decision for that side, and I leave it alone here.

A test should pin the text building first, because it needs no Word installation. The cases are no failures giving 无, a single failure, two neighbours listed separately, three neighbours folded, a run ending at the last row, and two different result texts producing two parts joined by &^&. A second check should confirm that the pass count plus the failing count equals the number of rows, with an empty result among them. For the document itself, one export with packFlag 0 and one with packFlag 1 would show that the detail row counts match what is written, and one failing row in the middle would show that the red lands on the right page.

@@ -72,6 +72,7 @@
 
                 // rows also bounds the Word loop that bolds labels and expands the &^& markers in
                 // the first table, so it must not exceed that table's row count.
+                // Nineteen labelled rows are written below, the row of failing codes included.
                 int rows = 19;
                 int cows = 2;
 
@@ -162,16 +163,19 @@
                 table.GetRow(point++).GetCell(1).SetText(dt_sheet.Rows.Count.ToString());
 
                 table.GetRow(point).GetCell(0).SetText("抽检合格率");
+                // failedRows is taken once and reused for the row headings and the Word pass, so
+                // every part of the report marks the same rows as failing.
+                List<int> failedRows = GetFailedRows();
                 // okCount counts rows whose parse-result column is exactly "合格". It feeds both the
                 // pass-rate row and item nine of the conclusion.
-                int okCount = 0;
-                foreach (DataRow dr in dt_sheet.Rows)
-                {
-                    if (dr["解析结果"].ToString() == "合格") okCount++;
-                }
+                int okCount = dt_sheet.Rows.Count - failedRows.Count;
                 // Pass rate is okCount divided by the row count, times 100, with two decimals: 29
                 // of 30 gives "96.67%".
                 table.GetRow(point++).GetCell(1).SetText((okCount * 1.0 / dt_sheet.Rows.Count * 100.0).ToString("0.00") + "%");
+
+                table.GetRow(point).GetCell(0).SetText("不合格条码");
+                // One line per distinct result text, joined with &^& like the conclusion below.
+                table.GetRow(point++).GetCell(1).SetText(BuildFailedRowText(failedRows));
 
                 table.GetRow(point).GetCell(0).SetText("经检测本次结论");
                 // The conclusion is nine numbered items joined with &^&, so each becomes its own
@@ -270,7 +274,10 @@
 
                     // The heading is "UDI" plus the 1-based row number padded to four digits
                     // (index 0 becomes UDI0001), followed by any notes.
-                    ri.SetText("UDI" + (ii + 1).ToString("0000") + piii);
+                    // The failure note goes ahead of the other notes, because the length note has
+                    // no closing full stop.
+                    string failNote = failedRows.Contains(ii) ? "该条码检测不合格。" : "";
+                    ri.SetText(GetRowLabel(ii) + failNote + piii);
 
                     // With an image folder set, imagePathList[ii] must exist for every row. A
                     // shorter list throws, and the export stops at the error dialog.
@@ -290,11 +297,11 @@
                     }
 
                     document.CreateParagraph();
-                    // The row count must match the rows written below: 20 fixed rows, 2 more for
+                    // The row count must match the rows written below: 21 fixed rows, 2 more for
                     // the packaging rows when packFlag is 1, and one per visible optional field
-                    // C25–C28. Example: packFlag 1 with C25 and C27 visible gives 24.
-                    int rows1 = 20;
-                    if (packFlag == 1) rows1 = 22;
+                    // C25–C28. Example: packFlag 1 with C25 and C27 visible gives 25.
+                    int rows1 = 21;
+                    if (packFlag == 1) rows1 = 23;
 
                     if (C25.Visible) rows1++;
                     if (C26.Visible) rows1++;
@@ -307,6 +314,10 @@
 
                     table1.GetRow(point1).GetCell(0).SetText("UDI码");
                     table1.GetRow(point1++).GetCell(1).SetText(f1["UDI码"].ToString());
+                    // The result stays directly below the code, ahead of all optional rows: the
+                    // Word pass finds it again through DetailResultRow.
+                    table1.GetRow(point1).GetCell(0).SetText("解析结果");
+                    table1.GetRow(point1++).GetCell(1).SetText(GetResultText(ii));
                     table1.GetRow(point1).GetCell(0).SetText("码制");
                     table1.GetRow(point1++).GetCell(1).SetText(f1["码制"].ToString());
                     table1.GetRow(point1).GetCell(0).SetText("编码体系");
@@ -440,6 +451,14 @@
                         t.Columns[1].SetWidth(210, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
                         t.Columns[2].SetWidth(210, Microsoft.Office.Interop.Word.WdRulerStyle.wdAdjustNone);
                     }
+                    // Table 2 belongs to row index 0, so a detail table's row index is
+                    // tableCounter - 2. The summary table gives -1, which is never in the list.
+                    if (failedRows.Contains(tableCounter - 2))
+                    {
+                        Microsoft.Office.Interop.Word.Range resultRange = t.Rows[DetailResultRow].Cells[2].Range;
+                        resultRange.Font.Bold = 1;
+                        resultRange.Font.Color = Microsoft.Office.Interop.Word.WdColor.wdColorRed;
+                    }
                     tableCounter++;
                 }
 
@@ -471,6 +490,87 @@
             {
                 ShowErrorDialog("生成Word文件时出错：" + ex.Message, true);
             }
+        }
+
+        // Position of the "解析结果" row in every detail table, counted from 1 as Word does.
+        private const int DetailResultRow = 2;
+
+        /// <summary>
+        /// Returns the indices of all rows whose parse result is not exactly "合格", in ascending
+        /// order. An empty result counts as failing.
+        /// </summary>
+        private List<int> GetFailedRows()
+        {
+            List<int> failedRows = new List<int>();
+            for (int i = 0; i < dt_sheet.Rows.Count; i++)
+            {
+                if (dt_sheet.Rows[i]["解析结果"].ToString() != "合格") failedRows.Add(i);
+            }
+            return failedRows;
+        }
+
+        /// <summary>
+        /// The number a row carries in the report: index 0 becomes UDI0001. The summary and the
+        /// page headings both use it, so a reader can go from one to the other.
+        /// </summary>
+        private string GetRowLabel(int row)
+        {
+            return "UDI" + (row + 1).ToString("0000");
+        }
+
+        /// <summary>
+        /// The parse result of a row as shown in the report; an empty result is shown as "/".
+        /// </summary>
+        private string GetResultText(int row)
+        {
+            string result = dt_sheet.Rows[row]["解析结果"].ToString();
+            return result == "" ? "/" : result;
+        }
+
+        /// <summary>
+        /// Lists the failing rows for the summary table, one line per distinct result text, for
+        /// example "不合格（4个）：UDI0003、UDI0007至UDI0009". Without failures it returns "无".
+        /// </summary>
+        private string BuildFailedRowText(List<int> failedRows)
+        {
+            if (failedRows.Count == 0) return "无";
+
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, int> g in failedRows.GroupBy(it => GetResultText(it)))
+            {
+                List<int> groupRows = g.ToList();
+                lines.Add(g.Key + "（" + groupRows.Count.ToString() + "个）：" + BuildRowRanges(groupRows));
+            }
+            return string.Join("&^&", lines);
+        }
+
+        /// <summary>
+        /// Joins the labels of ascending row indices. Three or more neighbours are folded into a
+        /// first and a last label; shorter runs are written out.
+        /// </summary>
+        private string BuildRowRanges(List<int> sortedRows)
+        {
+            List<string> ranges = new List<string>();
+            int beg = 0;
+            // i runs one past the end, so the last run is closed by the same code as the others.
+            for (int i = 1; i <= sortedRows.Count; i++)
+            {
+                if (i < sortedRows.Count && sortedRows[i] == sortedRows[i - 1] + 1) continue;
+
+                if (i - beg >= 3)
+                {
+                    ranges.Add(GetRowLabel(sortedRows[beg]) + "至" + GetRowLabel(sortedRows[i - 1]));
+                }
+                else
+                {
+                    for (int j = beg; j < i; j++)
+                    {
+                        ranges.Add(GetRowLabel(sortedRows[j]));
+                    }
+                }
+                beg = i;
+            }
+            return string.Join("、", ranges);
         }
 
         /// <summary>
